The opening army is written out as about sixty near-identical calls, one per square, even though most groups are unbroken rows or columns: a line of soldiers, the captains' U shape, the ministers' and martyrs' rows. That makes the layout hard to read and check against the intended formation, and a single mistyped coordinate would quietly move one piece. I want the formation set down by the ends of each straight run, with single pieces kept as they are. The board must get exactly the same pieces, on the same squares, in the same order.

Start lays out the opening position by calling InstantiatePion once per white piece. Each call adds the white prefab and then the black prefab from slot index + 12 on the point-mirrored square (27 − x, 17 − y). For the soldiers, captains, princes, ministers and martyrs, almost every call differs from its neighbour only by one coordinate stepping by one. The shape exists only in the reader's head. Seeing that the captains form a U from (9, 15) down to (9, 12), across to (18, 12) and back up to (18, 15) means reading sixteen lines and noticing the pattern yourself.

That is a weakness in this file's one job. The layout is the whole content of Start, and as written it cannot be checked at a glance. A duplicated or skipped square inside a run of sixteen would not stand out. Nothing in the code says where a run should begin or end, so nothing catches a mistake.

I want to describe a run by its two end squares and let a small helper fill in the squares between them. I will call the helper InstantiateLine. It takes the piece type, the first square, the last square and the same pion flag that InstantiatePion takes, and it calls InstantiatePion for each square in turn. The mirroring and the +12 pairing stay inside InstantiatePion, so apart from the two black commanders there is only one place where black pieces are made.

Order matters to me even if it may not matter to the board. Board.AddObject probably appends to a list or fills a map in call order, and I do not want the list of objects to change, because a change there could show up later. So the helper walks from the first end towards the second, not always from low to high. The step on each axis is +1, −1 or 0, worked out by comparing the ends. I do not use Mathf.Sign for this, because in Unity it returns 1 for zero and would push a column sideways.

That direction rule lets me keep the present order exactly. The soldiers today go 2 to 8, then 26, 25, 24, 23, 22, then 20, 19. That becomes three runs: (2, 16)→(8, 16), (26, 16)→(22, 16) and (20, 16)→(19, 16). (21, 16) is left empty both before and after, and I add a comment saying so, so that nobody later merges the two right-hand runs into one. The captains become (9, 15)→(9, 12), (10, 12)→(17, 12) and (18, 12)→(18, 15), which follows the U in the order the sixteen calls follow it now.

Here is one example worked through. InstantiateLine(1, (9, 15), (9, 12)) gives dx = 0 and dy = −1, and the count is |0| + |−3| + 1 = 4. It adds white captains at (9, 15), (9, 14), (9, 13) and (9, 12), and with each one a black captain at (18, 2), (18, 3), (18, 4) and (18, 5). That is exactly what the four separate InstantiatePion calls give today. A second example: (26, 16)→(22, 16) has dx = −1 and a count of 5. It visits 26, 25, 24, 23 and 22 in that order, and their mirrors are (1, 1) through (5, 1).

Some pieces stay as single InstantiatePion calls because they do not form a run. These are the cavaliers on the back row at (9, 16) and (18, 16), the prince at (10, 16), the kings, queens, go-betweens and the builder. I do not force them into a line. The cavaliers' two short columns, (10, 14)→(10, 13) and (17, 14)→(17, 13), do become runs. The lone cavaliers stay in place between them, so the cavalier order of 9,16; 10,14; 10,13; 18,16; 17,14; 17,13 is kept. The princes become (10, 16) on its own followed by (12, 16)→(17, 16), keeping the gap at x = 11. The ministers and martyrs each become one run across x = 11 to 16, on rows 14 and 13.

I thought about a bigger change: moving the whole formation into a static table of types and coordinate lists and looping over it. That would split the layout from the code, but it would also take away the per-group French comments, which are the readable part of Start now. It would also add a data format whose only user is this method. I also thought about mirroring the white army left to right about x = 13.5 to halve the list. The soldier row is not symmetric, since (6, 16) is occupied but (21, 16) is not, so that would change the position. Runs between two ends are the smallest step that makes the shape readable and changes nothing else.

The helper accepts only a row (same y) or a column (same x). For two ends that share neither, adding the axis distances would step diagonally for the wrong number of squares and place pieces on squares nobody asked for. In that case it reports the two ends with Debug.LogError and places nothing, following the usual Unity way of reporting a bad call from inside Start. When the two ends are the same square, dx and dy are both 0 and the count is 1, so exactly one piece is placed. A run therefore never needs special handling at length one.

The bool parameter has the same name and the same default of false as in InstantiatePion. Every call in Start passes true explicitly, as the existing calls do, so the maps the board builds from the flag do not change. The commander pairs are still added through Board.AddObject directly with slots 10, 22, 11 and 23, and SetUpMaps still runs last, after every run has been placed.

Callers outside this file see no difference. The test helper adds pieces itself through PionPrefab[(int)piece + (white ? 0 : 12)], and the scene builder fills PionPrefab by slot, so the array, its 24 slots and the +12 convention all stay untouched. InstantiateLine is private and only adds a way to call InstantiatePion. It does not take its place.

The header comment at the top of the file says that only white coordinates are listed and that the commanders are added one by one. I extend it to say that unbroken rows and columns are given by their end squares and filled in order from the first end to the second. Otherwise the comment would describe a list that no longer exists in that form. The new method gets its own comments too: one on why only rows and columns are allowed, and one on the walk order.

A test should pin down that the position is the same as before. After Start, each white type 0–9 should have the same count as now: 14 soldiers, 16 captains, 6 cavaliers, 7 princes, 2 kings, 2 queens, 6 ministers, 6 martyrs, 1 builder and 2 go-betweens. The black side should have the same counts on mirrored squares. Recording the sequence of AddObject positions, if the board allows it, would also check that the order is unchanged, including the reversed 26→22 run. Squares (11, 16) and (21, 16) should still be empty. A further case should call the helper with a diagonal pair of ends and check that nothing is added.

The total number of pieces placed is unchanged, and so is every coordinate. The only difference a reader of Start will notice is that the formation can now be read as lines: the soldier row in three pieces, the captains' U in three, and the inner rows in one each.

@@ -1,8 +1,10 @@
 /*
  * Places the opening army for both sides on the board component of the same GameObject, then has
  * that board set up its maps. Each white piece is added by a call that also adds its black
- * counterpart on the point-mirrored square, so only white coordinates are listed. The two
- * commander pairs are added one by one instead. The prefab array is indexed by piece type: white
+ * counterpart on the point-mirrored square, so only white coordinates are listed. Unbroken rows
+ * and columns of one type are listed by their two end squares and filled in between, in order
+ * from the first end to the second. The two commander pairs are added one by one instead. The
+ * prefab array is indexed by piece type: white
  * types in 0–11 and each black type at the same index plus 12. SetUpMaps is called only after
  * every piece has been added.
  */
@@ -25,55 +27,25 @@
         Board = gameObject.GetComponent<scr_Board>();
 
         // instancie soldats blancs
-        InstantiatePion(0, new Vector2(2, 16), true);
-        InstantiatePion(0, new Vector2(3, 16), true);
-        InstantiatePion(0, new Vector2(4, 16), true);
-        InstantiatePion(0, new Vector2(5, 16), true);
-        InstantiatePion(0, new Vector2(6, 16), true);
-        InstantiatePion(0, new Vector2(7, 16), true);
-        InstantiatePion(0, new Vector2(8, 16), true);
-        InstantiatePion(0, new Vector2(26, 16), true);
-        InstantiatePion(0, new Vector2(25, 16), true);
-        InstantiatePion(0, new Vector2(24, 16), true);
-        InstantiatePion(0, new Vector2(23, 16), true);
-        InstantiatePion(0, new Vector2(22, 16), true);
-        InstantiatePion(0, new Vector2(20, 16), true);
-        InstantiatePion(0, new Vector2(19, 16), true);
+        // The soldier row skips (21, 16); the right-hand soldiers are two runs, not one.
+        InstantiateLine(0, new Vector2(2, 16), new Vector2(8, 16), true);
+        InstantiateLine(0, new Vector2(26, 16), new Vector2(22, 16), true);
+        InstantiateLine(0, new Vector2(20, 16), new Vector2(19, 16), true);
 
         // instancie capitaines blancs
-        InstantiatePion(1, new Vector2(9, 15), true);
-        InstantiatePion(1, new Vector2(9, 14), true);
-        InstantiatePion(1, new Vector2(9, 13), true);
-        InstantiatePion(1, new Vector2(9, 12), true);
-        InstantiatePion(1, new Vector2(10, 12), true);
-        InstantiatePion(1, new Vector2(11, 12), true);
-        InstantiatePion(1, new Vector2(12, 12), true);
-        InstantiatePion(1, new Vector2(13, 12), true);
-        InstantiatePion(1, new Vector2(14, 12), true);
-        InstantiatePion(1, new Vector2(15, 12), true);
-        InstantiatePion(1, new Vector2(16, 12), true);
-        InstantiatePion(1, new Vector2(17, 12), true);
-        InstantiatePion(1, new Vector2(18, 12), true);
-        InstantiatePion(1, new Vector2(18, 13), true);
-        InstantiatePion(1, new Vector2(18, 14), true);
-        InstantiatePion(1, new Vector2(18, 15), true);
+        InstantiateLine(1, new Vector2(9, 15), new Vector2(9, 12), true);
+        InstantiateLine(1, new Vector2(10, 12), new Vector2(17, 12), true);
+        InstantiateLine(1, new Vector2(18, 12), new Vector2(18, 15), true);
 
         // instancie cavaliers blancs
         InstantiatePion(2, new Vector2(9, 16), true);
-        InstantiatePion(2, new Vector2(10, 14), true);
-        InstantiatePion(2, new Vector2(10, 13), true);
+        InstantiateLine(2, new Vector2(10, 14), new Vector2(10, 13), true);
         InstantiatePion(2, new Vector2(18, 16), true);
-        InstantiatePion(2, new Vector2(17, 14), true);
-        InstantiatePion(2, new Vector2(17, 13), true);
+        InstantiateLine(2, new Vector2(17, 14), new Vector2(17, 13), true);
 
         // instancie princes blancs
         InstantiatePion(3, new Vector2(10, 16), true);
-        InstantiatePion(3, new Vector2(12, 16), true);
-        InstantiatePion(3, new Vector2(13, 16), true);
-        InstantiatePion(3, new Vector2(14, 16), true);
-        InstantiatePion(3, new Vector2(15, 16), true);
-        InstantiatePion(3, new Vector2(16, 16), true);
-        InstantiatePion(3, new Vector2(17, 16), true);
+        InstantiateLine(3, new Vector2(12, 16), new Vector2(17, 16), true);
 
         // instancie rois blancs
         InstantiatePion(4, new Vector2(10, 15), true);
@@ -84,20 +56,10 @@
         InstantiatePion(5, new Vector2(16, 15), true);
 
         // instancie ministres blancs
-        InstantiatePion(6, new Vector2(11, 14), true);
-        InstantiatePion(6, new Vector2(12, 14), true);
-        InstantiatePion(6, new Vector2(13, 14), true);
-        InstantiatePion(6, new Vector2(14, 14), true);
-        InstantiatePion(6, new Vector2(15, 14), true);
-        InstantiatePion(6, new Vector2(16, 14), true);
+        InstantiateLine(6, new Vector2(11, 14), new Vector2(16, 14), true);
 
         // instancie martyre blancs
-        InstantiatePion(7, new Vector2(11, 13), true);
-        InstantiatePion(7, new Vector2(12, 13), true);
-        InstantiatePion(7, new Vector2(13, 13), true);
-        InstantiatePion(7, new Vector2(14, 13), true);
-        InstantiatePion(7, new Vector2(15, 13), true);
-        InstantiatePion(7, new Vector2(16, 13), true);
+        InstantiateLine(7, new Vector2(11, 13), new Vector2(16, 13), true);
 
         //instancie batisseur blancs
         InstantiatePion(8, new Vector2(11, 11), true);
@@ -126,4 +88,27 @@
         // becomes (25, 1) and (9, 15) becomes (18, 2).
         Board.AddObject(PionPrefab[index + 12], new Vector2(27 - pos.x, 17 - pos.y), pion);
     }
+
+    // Génération d'une ligne droite de pions, extrémités comprises
+    private void InstantiateLine(int index/*index du type de pion */, Vector2 from /* première case */, Vector2 to /* dernière case */, bool pion = false)
+    {
+        // Only a row (same y) or a column (same x) is allowed; any other pair of ends would make
+        // the walk below step diagonally onto squares nobody asked for.
+        if (from.x != to.x && from.y != to.y)
+        {
+            Debug.LogError("InstantiateLine: " + from + " and " + to + " share neither a row nor a column");
+            return;
+        }
+
+        // Steps one square at a time from 'from' towards 'to', so both ends are included and the
+        // pieces reach the board in the order the ends are given. Each square goes through
+        // InstantiatePion, which also adds the mirrored black piece.
+        int dx = to.x > from.x ? 1 : (to.x < from.x ? -1 : 0);
+        int dy = to.y > from.y ? 1 : (to.y < from.y ? -1 : 0);
+        int count = (int)Mathf.Abs(to.x - from.x) + (int)Mathf.Abs(to.y - from.y) + 1;
+        for (int i = 0; i < count; i++)
+        {
+            InstantiatePion(index, new Vector2(from.x + dx * i, from.y + dy * i), pion);
+        }
+    }
 }
